The two lookups that walk the control tree, one to the enclosing xForm and one to the innermost focused control, check a control's type and then cast it again, once reading the active control twice. Make each walk simpler to read, with every caller getting the same result as now.

Both walks spell out one question several times. GetParentXForm tests each control with `is xForm`, casts the same variable to xForm to return it, and has a separate `return null` for running off the top. GetFocusedControl is worse: one step names ContainerControl three times and reads ActiveControl twice, once to see that it is not null and once to move there. The condition and the body have to be kept in agreement by hand, though they express a single step.

For the upward walk I let the loop only search: it climbs through Parent until c is null or an xForm, and `return c as xForm` covers both endings. For the downward walk I use a for loop whose variable inner is the next candidate. Its step, `(inner as ContainerControl)?.ActiveControl`, yields null both for a control that is no container and for a container without an active control, so the two old stop conditions become one. A shared tree-walking helper taking delegates would be heavier than these few lines, since one walk looks for a type and the other wants the last control reached. I also stay with `as` and `?.` rather than type patterns, which would need a newer language version; whether the project allows that would have to be checked.

Take a text box in a panel on an xForm. GetParentXForm fails the test on the text box and the panel and returns the form, before and after. With a plain Form at the top, both versions climb to null and return null. For focus, take a form whose ActiveControl is a user control whose ActiveControl is a text box: the old loop moves twice and returns the text box; the new one assigns form, user control and text box in turn, then inner is null and the text box is returned.

The edges worth pinning in a test are a null argument and an xForm passed directly, which give null and that same form, and a focused form with no active control, which gives the form itself. When GetFocusedForm returns null, the new loop never runs and control stays null, as it does now. Signatures stay as they are, so the subscription to KeyPress on the found xForm and the edit actuator's use of the focused control need no change.

@@ -107,13 +107,12 @@
 
 		public static xForm GetParentXForm(Control Control)
 		{
-			for (Control c = Control; c != null; c = c.Parent)
-			{
-				if (c is xForm)
-					return (xForm)c;
-			}
-
-			return null;
+			Control c = Control;
+
+			while (c != null && !(c is xForm))
+				c = c.Parent;
+
+			return c as xForm;
 		}
 
 		/// <summary>
@@ -132,8 +131,8 @@
 		{
 			Control control = GetFocusedForm();
 
-			while (control is ContainerControl && ((ContainerControl)control).ActiveControl != null)
-				control = ((ContainerControl)control).ActiveControl;
+			for (Control inner = control; inner != null; inner = (inner as ContainerControl)?.ActiveControl)
+				control = inner;
 
 			return control;
 		}
